When the terms block is in its error state, the checkbox strokes and the container behind it are always painted red. A page can already pick the unchecked outline color, but it has no say over the error color, so the block clashes with any page whose palette marks errors differently. Let pages set or bind an ErrorColor on the view. It should stay red when nobody sets it, and a new color should show at once if an error is already on display. Outside the error state, setting it must not alter the current look, and the error label's visibility must not depend on it.

SetErrorState decides everything the error flag paints. With isError true it puts Colors.Red on _left.Stroke, _right.Stroke and _Container.BackgroundColor, and with false it puts Colors.Transparent on the same three. It also shows or hides TermsApprovedError. The red is written out twice as a literal, and nothing a page can set reaches it. The view does offer UncheckColor, so the outline is configurable in one state and fixed in the other, and that is the gap I want to close.

The simplest option would be a plain set-only property in the style of IsCountrySpecific, storing a color in a field. I prefer a bindable property, because TermsApprovementError is already one and the two belong together: a page that binds the flag will probably want to bind the color or set it from a style as well. Bindable storage also gives me the default for free. With Colors.Red as the default value, a page that never mentions ErrorColor gets exactly the red it gets now.

A color alone is not enough if it is only read when the flag changes. The callback for TermsApprovementError runs on a change of the flag, so a color arriving after the error is raised would sit unused until the flag went false and true again. In XAML that would make the result depend on attribute order, or on which binding resolves first. ErrorColor therefore needs its own change callback, which repaints when the flag is currently true. TermsApprovementError has no getter, so that callback reads the flag through GetValue on the bindable property, and I can leave the public shape of that property alone.

When the flag is false the callback must do nothing visible. The comment in SetErrorState already warns that it overrides any color set through UncheckColor, so calling it with false just because the error color changed would turn the strokes transparent and lose the unchecked color. Storing the value is enough there, because the next time the error is raised SetErrorState picks it up.

I also don't want the callback to call SetErrorState(true) while an error is showing, tempting as that is. That method sets TermsApprovedError.IsVisible too, and the header comment says IsTermsApproved writes some of the same elements. If the label has been hidden by another setter in the meantime, a mere color change would bring it back. So I split the painting of the two strokes and the container into a small helper that takes a color. SetErrorState calls it and then handles the label as before, while the color callback calls only the helper.

Take a page that sets ErrorColor to Colors.Orange and then TermsApprovementError to true. Today there is no such property, and raising the flag gives red strokes and a red container whatever the page wants. With the change, all three become orange and the label is shown. Setting the flag back to false gives transparent in both cases. If the flag is already true with the default color and ErrorColor then becomes Colors.Purple, the strokes and container turn from red to purple straight away and the label keeps whatever visibility it has.

Some things stay as they are on purpose. Clearing the error still leaves the strokes transparent and does not restore the unchecked color; that is existing behaviour pages may have adapted to, and it is a separate question. The last setter still wins, so an ErrorColor change during an error overrides an UncheckColor set after the error was raised. The label's own text color is not touched by the present code and I don't bring it under this property. The two comments that speak of red need rewording, since red becomes only the default.

A test should pin four cases: the default error is red on both strokes and the container; a custom color set before the flag is used when the flag goes true; a color changed during an error repaints those three elements without changing the label's visibility; and a color changed without an error leaves a previously set UncheckColor on the strokes. Since the view loads its XAML in the constructor, such a test probably needs a MAUI test host.

@@ -1,7 +1,8 @@
 /*
  * Checkbox block for approving terms. Its set-only properties push values straight onto named XAML
  * elements. The bindable TermsApprovementError property runs SetErrorState on change, which paints
- * the strokes and container red or transparent and shows or hides the error label. UncheckColor,
+ * the strokes and container in ErrorColor (red by default) or transparent and shows or hides the
+ * error label. Changing ErrorColor while the error is on repaints it. UncheckColor, ErrorColor,
  * IsTermsApproved and SetErrorState write some of the same elements, so the last setter called
  * decides their final look.
  */
@@ -24,6 +25,17 @@
                 false,
                 propertyChanged: ChangeTermsApprovementError);
 
+        /// <summary>
+        /// Color of the strokes and container in the error state. Defaults to red.
+        /// </summary>
+        public static readonly BindableProperty ErrorColorProperty =
+            BindableProperty.Create(
+                nameof(ErrorColor),
+                typeof(Color),
+                typeof(TermsApprovementView),
+                Colors.Red,
+                propertyChanged: ChangeErrorColor);
+
         public Color UncheckColor
         {
             set => _left.Stroke = _right.Stroke = value;
@@ -43,6 +55,12 @@
         public bool TermsApprovementError
         {
             set => SetValue(TermsApprovementErrorProperty, value);
+        }
+
+        public Color ErrorColor
+        {
+            get => (Color)GetValue(ErrorColorProperty);
+            set => SetValue(ErrorColorProperty, value);
         }
 
         public bool IsCountrySpecific
@@ -65,12 +83,30 @@
             view.SetErrorState((bool)newvalue);
         }
 
+        /// <summary>
+        /// Repaints an error that is already showing. Outside the error state the new color is only
+        /// stored, so strokes set through UncheckColor stay as they are.
+        /// </summary>
+        private static void ChangeErrorColor(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            TermsApprovementView view = (TermsApprovementView)bindable;
+            if ((bool)view.GetValue(TermsApprovementErrorProperty))
+            {
+                view.PaintStrokesAndContainer((Color)newvalue);
+            }
+        }
+
+        private void PaintStrokesAndContainer(Color color)
+        {
+            _right.Stroke = _left.Stroke = color;
+            _Container.BackgroundColor = color;
+        }
+
         private void SetErrorState(bool isError)
         {
-            // Overrides any color set through UncheckColor: for example, true gives red strokes,
+            // Overrides any color set through UncheckColor: true gives strokes in ErrorColor,
             // and false gives transparent strokes instead of the unchecked color.
-            _right.Stroke = _left.Stroke = isError ? Colors.Red : Colors.Transparent;
-            _Container.BackgroundColor = isError ? Colors.Red : Colors.Transparent;
+            PaintStrokesAndContainer(isError ? ErrorColor : Colors.Transparent);
             TermsApprovedError.IsVisible = isError;
         }
 
